When the database name is typed into the text box, a failed version check puts its error on the hidden drop-down, so the user gets no marker explaining why the database was refused. The message should appear on whichever input is currently shown.

Validate runs the version check and, when it fails, hands the composed message to errorProvider with dbDropCtrl as the target, whatever showTextBoxInsteadOfDrop says. ValidateControls does look at that flag and picks daltedorDBTextBox or dbDropCtrl before reporting a missing name. So the two methods disagree in text-box mode. An ErrorProvider draws its icon beside the control it is given and shows none while that control is invisible, so the explanation is lost even though the result returned to the caller is still a failure.

I could copy the if/else from ValidateControls into Validate, but then the same choice would live in two places, which is how they could drift apart. I prefer one private property, ActiveNameControl, that maps the flag to the control, with both methods asking it. Setting the error on both controls would also work visually, but it would leave a message on an input that is not in use. The property reads the flag rather than Visible, because Visible also returns false when a parent is hidden, for example on a page that is not currently displayed.

Take the name "Demo" and a failing check. With the flag true, the present lines attach the text ending in "Baza danych 'Demo' nie może być dołączona." to dbDropCtrl; the new ones attach the same text to daltedorDBTextBox. With the flag false, both attach it to dbDropCtrl. An empty name in ValidateControls still selects the same control as before in either mode.

CompanyConnDataControl switches to the text box but is known to me only as a caller of ValidateControls, while ExistingDBPage calls Validate and probably stays with the drop-down, so the gap mostly bites a host that combines the two. The summary on Validate names the drop-down and has to be corrected. A test should force a failing check in each mode and assert through GetError that the message sits on the selected control and that the other one has none.

@@ -117,8 +117,16 @@
 
         
         /// <summary>
+        /// The control the flag selects for the name; validation errors are attached to it.
+        /// </summary>
+        private Control ActiveNameControl
+        {
+            get { return this.showTextBoxInsteadOfDrop ? (Control)daltedorDBTextBox : dbDropCtrl; }
+        }
+
+        /// <summary>
         /// Runs the database version check. On failure it gathers a message and sets it as an error
-        /// on the drop-down, then returns the same result the caller must inspect.
+        /// on the control in use, then returns the same result the caller must inspect.
         /// </summary>
         public CResult Validate()
         {
@@ -146,7 +154,7 @@
                     errorMsg = string.Join("\n", result.GetUsersInfos(string.Empty));
                 
                 // The message ends with a line naming the database as read through DBName.
-                errorProvider.SetError(dbDropCtrl, errorMsg + string.Format("\nBaza danych '{0}' nie może być dołączona.", this.DBName));
+                errorProvider.SetError(this.ActiveNameControl, errorMsg + string.Format("\nBaza danych '{0}' nie może być dołączona.", this.DBName));
                 return result;
             }
             return result;
@@ -163,12 +171,7 @@
             errorProvider.Clear();
             //sprawdzenie kontrolek
 
-            Control ctrl;
-
-            if (this.showTextBoxInsteadOfDrop)
-                ctrl = daltedorDBTextBox;
-            else
-                ctrl = dbDropCtrl;
+            Control ctrl = this.ActiveNameControl;
 
             if (string.IsNullOrEmpty(this.DBName))
             {
